The blood splashes on the HUD can drift out of step with the player's health. Hits that land when every splash is already showing leave no trace, yet each regenerated point still takes a splash away. Once regenerations outnumber the splashes on screen, the handler indexes an empty list and throws. Two regenerations in quick succession both fade the same splash while another stays up. A hit during a fade is also ignored when no splash is free.

Every hit and every regenerated point should be matched one for one, so the splashes always reflect the health the player has lost.

The splash logic lives in three places. OnGotPlayerDamage walks damageSplashes in array order. It activates the first image that is not in activeDamageSplashes, appends it to that list and sets its alpha to 1. If every image is already in the list, the loop finds nothing and the hit is dropped. OnRegenerateHealthPoint always starts MoveBloodToAlpha on activeDamageSplashes[0]. MoveBloodToAlpha lowers alpha until it is no longer above 0.05, and only then removes the image from the list and deactivates it.

There are two separate causes of trouble here. First, a splash stays in activeDamageSplashes for the whole of its fade, about 0.95 s, and nothing marks it as already being taken away. Second, hits that find every splash shown are not recorded anywhere, so later regenerations have nothing to pay them back against.

Take a concrete case where damageSplashes holds two images, A and B. The player takes three hits. Today A and B go up and the third hit adds nothing. The first regeneration fades A, although the player has still lost two points. Suppose the next regeneration comes more than a second later. By then A has left the list, so B fades. The third regeneration then reads activeDamageSplashes[0] on an empty list, and an ArgumentOutOfRangeException comes out of an event handler on the player.

Now take the same two hits but with both regenerations inside the fade window. Both calls find A at index 0 and start two coroutines on it. A fades at twice the speed, and B stays on screen after the player has regained both points.

The fix is to track state per splash, not to patch the index. I want three pieces of state next to activeDamageSplashes. The first is a list of splashes that are fading. The second maps each fading splash to its coroutine, so the fade can be stopped. The third is a counter of hits that got no splash. With these, the splashes on screen that are not fading, plus the counter, always equal the points lost and not yet regenerated. Every handler keeps that sum right.

Regeneration first pays back the counter if it is above zero and leaves the screen alone. Otherwise it picks the first entry in activeDamageSplashes that is not fading. New splashes are appended, so list order is age order, and the oldest still-standing splash starts to fade. If every shown splash is already fading, regeneration does nothing, which also removes the empty-list crash. I put the start of a fade in a small helper. It adds the splash to the fading list and stores the coroutine handle. It stores the handle only if the splash is still fading after StartCoroutine returns. A coroutine runs synchronously up to its first yield, so a splash whose alpha were already at or below 0.05 would finish before the handle could be stored. Storing it anyway would leave a stale entry in the map.

MoveBloodToAlpha's ending also has to remove the image from the fading list and the map, not only from activeDamageSplashes. Otherwise a finished splash would still look like it is fading. Its comment about what frees the splash has to say this too.

Damage keeps its first rule: an inactive splash in array order is preferred and is made fully opaque. The change is the branch where every splash is on screen. A fading splash stands for a point that has already come back. So if any splash is fading, the hit takes one back: it stops that fade, moves the splash to the end of activeDamageSplashes as the newest, and sets it opaque again. I take the one that began fading last. It is the least faded, so snapping it back to full alpha is the least jarring.

Only when every splash is standing at full strength does the hit go into the counter. The early return for healthPoints == 0 stays as it is, so a killing blow still adds nothing. The break in the loop becomes a return, because the fallback branches must not run after a splash has been found.

I considered two lighter fixes. One is guarding OnRegenerateHealthPoint with a Count check. That stops the crash but still fades the wrong splash after an overflow, and it still double-fades A. The other is removing a splash from activeDamageSplashes as soon as its fade starts. That frees it for OnGotPlayerDamage mid-fade, where a hit would set it opaque while the old coroutine keeps lowering its alpha and later deactivates it under the player's eyes. Tracking the fading set and keeping the coroutine handles is what allows a fade to be cancelled cleanly.

I also thought about reviving the splash that began fading first. It is the most transparent, and jumping it to full alpha is more visible. Newest-fading is the better choice, and the choice does not affect the counting.

Repeating the example with two splashes and three hits under the new rules: A and B go up and the counter becomes 1. The first regeneration drops the counter to 0 and both splashes stay. The second fades A and the third fades B. Nothing throws, and the screen is clear exactly when all three points are back.

The fast case also changes. Two quick regenerations after two hits fade A and then B, each at the normal speed. A hit while A is fading and B is still up finds no inactive image. It stops A's fade, A returns to full alpha, and it becomes the newest entry, so the next regeneration fades B first.

Some behaviour is deliberately unchanged. Nothing is reset on death. The fade speed and the 0.05 cutoff stay the same, as does the array-order preference for fresh splashes. Players with enough splashes for every hit see what they see today, except that quick regenerations now fade separate splashes. The setup in Awake only gains the two new collections beside the existing list. No callers outside this class touch the splash handlers, because they are private event handlers wired in Awake.

A test should drive GotDamage and RegenerateHealthPoint on a player with a known number of splashes. It should check four things. Regenerations beyond the hits never throw. With more hits than splashes, the first regenerations leave every splash opaque. Two regenerations within one frame start fades on two different splashes. A hit while every splash is shown and one is fading stops that fade and keeps the splash active at alpha 1 after a second has passed.

@@ -55,6 +55,23 @@
     //List for showing active damage splashes
     private List<Image> activeDamageSplashes;
 
+    /// <summary>
+    /// Splashes fading out after a regenerated health point. They stay in activeDamageSplashes
+    /// until the fade ends, but a regeneration no longer picks them.
+    /// </summary>
+    private List<Image> fadingDamageSplashes;
+
+    /// <summary>
+    /// Running fade per fading splash, kept so a new hit can stop the fade and reuse the splash.
+    /// </summary>
+    private Dictionary<Image, Coroutine> splashFadeCoroutines;
+
+    /// <summary>
+    /// Hits that arrived while every splash was shown at full strength; each later regeneration
+    /// pays one of these back before any splash starts fading.
+    /// </summary>
+    private int unshownDamageCount;
+
     //Black image during player's death
     public GameObject BlackImage;
 
@@ -101,6 +118,8 @@
 
         // 4 is only an initial capacity; the real bound is the number of damageSplashes.
         activeDamageSplashes = new List<Image>(4);
+        fadingDamageSplashes = new List<Image>(4);
+        splashFadeCoroutines = new Dictionary<Image, Coroutine>();
 
         EventManager.GamePaused += OpenPausePanel;
         EventManager.GameUnpaused += ClosePausePanel;
@@ -193,16 +212,45 @@
 
     private void OnRegenerateHealthPoint()
     {
-        // Index 0 is the splash that has stayed in the active list longest, since new ones are
-        // appended.
-        StartCoroutine(MoveBloodToAlpha(activeDamageSplashes[0]));
+        // A point lost while every splash was already shown never got a splash of its own, so it
+        // is paid back first and nothing on screen changes.
+        if (unshownDamageCount > 0)
+        {
+            unshownDamageCount--;
+            return;
+        }
+
+        // The oldest splash that is not already fading starts to fade; splashes are appended as
+        // they are shown, so list order is age order. When every shown splash is already fading,
+        // there is nothing left to take away.
+        foreach (var splash in activeDamageSplashes)
+        {
+            if (!fadingDamageSplashes.Contains(splash))
+            {
+                StartSplashFade(splash);
+                return;
+            }
+        }
+    }
+
+    private void StartSplashFade(Image splash)
+    {
+        fadingDamageSplashes.Add(splash);
+        var fade = StartCoroutine(MoveBloodToAlpha(splash));
+
+        // The fade may already have finished inside StartCoroutine if the splash was nearly
+        // transparent; only a fade still running is kept so a later hit can stop it.
+        if (fadingDamageSplashes.Contains(splash))
+        {
+            splashFadeCoroutines[splash] = fade;
+        }
     }
 
     private IEnumerator MoveBloodToAlpha(Image img)
     {
         // Alpha drops by one per second of frame time, so a fully opaque splash reaches the 0.05
-        // cutoff in about 0.95 s; it then leaves the active list and is hidden, which frees it for
-        // OnGotPlayerDamage.
+        // cutoff in about 0.95 s; it then leaves the active and fading lists and is hidden, which
+        // frees it for OnGotPlayerDamage. A hit before then may stop the fade and reuse the splash.
         while (img.color.a > 0.05f)
         {
             var clr = img.color;
@@ -212,6 +260,8 @@
         }
 
         activeDamageSplashes.Remove(img);
+        fadingDamageSplashes.Remove(img);
+        splashFadeCoroutines.Remove(img);
         img.gameObject.SetActive(false);
     }
 
@@ -223,17 +273,47 @@
         }
 
         // Activates the first splash in array order that is not already active and makes it fully
-        // opaque; when every splash is active, the hit adds nothing.
+        // opaque.
         foreach (var splash in damageSplashes)
         {
             if (!activeDamageSplashes.Contains(splash))
             {
                 splash.gameObject.SetActive(true);
                 activeDamageSplashes.Add(splash);
-                splash.color = new Color(splash.color.r, splash.color.g, splash.color.b, 1f);
-                break;
+                SetSplashOpaque(splash);
+                return;
             }
         }
+
+        // Every splash is on screen. A fading one stands for a point already regenerated, so the
+        // one that began fading last (and so is the least faded) is taken back for this hit and
+        // moved to the end of the active list as the newest.
+        if (fadingDamageSplashes.Count > 0)
+        {
+            var splash = fadingDamageSplashes[fadingDamageSplashes.Count - 1];
+            fadingDamageSplashes.RemoveAt(fadingDamageSplashes.Count - 1);
+
+            Coroutine fade;
+            if (splashFadeCoroutines.TryGetValue(splash, out fade))
+            {
+                StopCoroutine(fade);
+                splashFadeCoroutines.Remove(splash);
+            }
+
+            activeDamageSplashes.Remove(splash);
+            activeDamageSplashes.Add(splash);
+            SetSplashOpaque(splash);
+            return;
+        }
+
+        // Every splash is shown at full strength; the hit is only counted, so that the matching
+        // regeneration does not fade a splash that still stands for a lost point.
+        unshownDamageCount++;
+    }
+
+    private void SetSplashOpaque(Image splash)
+    {
+        splash.color = new Color(splash.color.r, splash.color.g, splash.color.b, 1f);
     }
 	
     private void ShowDeathPanel()
